Regenerating an Ableton plugin configuration throws away the existing layout. Whenever it is rebuilt, for example after the plugin version changes, every parameter is laid out again from position zero in parameter order. One added or removed parameter therefore shifts the slot and list place of everything after it, including parameters that did not change. Building a configuration should optionally take the earlier configuration for the same device. Parameters that are still present should keep their slot and relative order, and newcomers should fill the free slots. Building without an earlier configuration must give exactly today's result.

Today Create does everything in one pass. It filters the exposable parameters and reorders same-named ones by Index. It then walks the list, skipping non-numeric and repeated unique ids. Each surviving parameter gets the next position, counted from slots.Count: XSlot is the count divided by five, YSlot is the count modulo five. Once 128 slots are filled, every further valid parameter only raises droppedForSpace. So a parameter's position depends entirely on how many valid parameters come before it in this one call. Nothing from any earlier build is consulted.

That is the weakness. The runtime service compares the stored PluginVersion with the plugin's version and rebuilds through Create when they differ. A plugin update that inserts one parameter near the top of the list therefore moves every later parameter one cell down the grid. Its one-based place in the first group, which LiveIndexByUniqueId reports, moves by one as well. A parameter that disappears has the same effect in the other direction. Users who placed their controls deliberately lose that arrangement, and anything keyed to the list place points at a different parameter.

What I want is a second Create that also accepts the previously built configuration. I keep the three-argument form, because the service calls it today. It will simply delegate with no previous configuration, and it must produce byte-for-byte the same result as now. The new form is where the layout is kept.

I split the current loop into two stages. First, the exposable, reordered parameters go through the existing id checks, which stay word for word: TryParse, and the first parameter seen with an id keeps it. The survivors are collected as candidates of parameter and parsed id. Second, positions are assigned. A bool array of 128 entries marks taken positions, and a set records which ids have already been placed. When a previous configuration is given, I walk its first group in list order. Each entry whose id is among the candidates and has not been placed yet claims its old position, provided that position is on the grid and still free. After that, the remaining candidates are placed in their usual order, each at the lowest free position. When no free position is left, droppedForSpace is incremented as before.

The alternative the code itself suggests is to sort the final list by position, since that is how today's output is ordered. I keep the earlier list order for kept entries and append newcomers after them instead. The reason is LiveIndexByUniqueId: it derives a parameter's live index from its place in the first group. Take a plugin that only gains parameters. With kept entries first and newcomers appended, every existing parameter keeps exactly its old live index, even though a newcomer may fill a gap in the grid before it. Sorting by position would shift those indices again, and that shifting is exactly what the task is about.

A previous slot has to be turned back into a position, which needs care. A hand-edited or foreign file can hold a negative XSlot or YSlot, a YSlot of five or more, or a column so large that the position lands past 127. A helper rebuilds the position as XSlot times five plus YSlot, using a long so a huge XSlot cannot overflow. It returns -1 for anything off the grid. An entry with such a slot, or with a slot an earlier entry already claimed, is not kept. Its parameter then falls through to the second stage and is placed as if new. That keeps the output a valid grid with no collisions. It also means the number of kept entries can never exceed 128, so the cap holds without a separate check.

A previous configuration for another device is useless, because its ids belong to a different plugin. It is used only when its DeviceId equals DeviceIdFor(plugin). Otherwise Create behaves exactly as without one. A repeated id inside the previous group keeps its first entry, which matches how LiveIndexByUniqueId already treats repeats. Configured ids that are no longer exposable, non-numeric or shadowed by an earlier parameter with the same id are simply absent from the candidates and drop out. They are not counted as dropped for space, just as invalid ids are not counted today. Names are taken from the current parameter, not from the old entry, so a renamed parameter keeps its slot under its new name.

Consider a previous first group holding id 10 at (0,0), id 20 at (0,1) and id 30 at (0,2). The updated plugin exposes ids 40, 10 and 30 in that order, and id 20 is gone. With the present lines, 40 lands at (0,0), 10 at (0,1) and 30 at (0,2), so id 10 moves. With the new lines, 10 stays at (0,0) and 30 stays at (0,2). Then 40 takes the lowest free position, 1, which is (0,1). The list reads 10, 30, 40, with live indices 1, 2 and 3. Without a previous configuration, the same input still gives 40, 10 and 30 at positions 0, 1 and 2, as today.

For the capacity edge, take a previous group that fills all 128 positions, from (0,0) to (25,2). The plugin now exposes those 128 ids plus one new valid id. All 128 are kept, the new one finds no free position, and the result reports one dropped for space. An entry stored at (25,3) would be position 128, which is off the grid. That entry's parameter would then compete for a free position like a newcomer.

Without a previous configuration, nothing is taken, so the lowest free position is always the count of parameters placed so far. That reproduces today's rule that the sixth parameter gets XSlot 1, YSlot 0, and after 128 placements every further valid candidate is counted as dropped. The comment claiming the slot comes from slots.Count before adding no longer describes the code. I move that explanation to the helper that turns a position into a slot. The header comment also gains a sentence on reuse of an earlier configuration.

The first group is now read in four places: the two list readers, LiveIndexByUniqueId and the new Create. Reading the previous configuration through a shared helper that returns the first group's list, or an empty list when there is no group, keeps that rule in one spot. ParameterIds and ParameterNames still return fresh lists. LiveIndexByUniqueId gets the same list it got before, so callers see no difference. Group name, MPE settings and versions are not carried over from the previous configuration. The new configuration is built with the same defaults as today, because this change is about layout only.

The service, which can parse a stored file and already rebuilds through the three-argument Create, probably still has to be taught to pass the parsed configuration when it rebuilds. That wiring lives outside this class and is left for a separate step. AppcBuildResult reads the slot count from the first group, which is unaffected.

Tests should pin several things. The three-argument form must give identical ids, slots, names and dropped counts for a mixed input with invalid and repeated ids and more than 128 candidates. The removed-and-added example above must give its exact slots and order. A previous configuration for a different DeviceId must be ignored. Entries with negative, out-of-row, past-capacity or colliding slots must be re-placed rather than kept. A full previous grid plus one newcomer must report one dropped. A repeated id in the previous group must keep its first slot.

@@ -3,8 +3,10 @@
  * host exposes and where each one sits on a grid. Create keeps only automatable, non-bypass
  * parameters, puts same-named ones in Index order, and skips any whose unique id is non-numeric or
  * repeated. It then lays out up to 128 parameters in columns of five and returns the configuration
- * together with how many were dropped for lack of room. The instance readers look only at the
- * first group, which is the one group Create writes.
+ * together with how many were dropped for lack of room. Given an earlier configuration for the same
+ * device, Create keeps every still-exposable configured id at its earlier slot and in its earlier
+ * relative order, and places the rest in the lowest free slots after them. The instance readers
+ * look only at the first group, which is the one group Create writes and the one it reuses.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -77,15 +79,24 @@
 
     public static AppcBuildResult Create(Plugin plugin, IEnumerable<Parameter> parameters, string appVersion)
     {
+        return Create(plugin, parameters, appVersion, null);
+    }
+
+    /// <summary>
+    /// Builds as the three-argument Create does, but when previous belongs to the same device every
+    /// configured id that is still exposable keeps its slot and its relative place in the list. The
+    /// remaining parameters follow in the usual order, each at the lowest free position. An earlier
+    /// entry whose slot is off the grid or already taken is placed as if new.
+    /// </summary>
+    public static AppcBuildResult Create(Plugin plugin, IEnumerable<Parameter> parameters, string appVersion, AbletonPluginConfiguration? previous)
+    {
         List<Parameter> exposed = parameters.Where(Exposable).ToList();
         // Runs before slots are assigned, so same-named parameters receive their grid positions in
         // Index order.
         OrderRepeatedNamesByIndex(exposed);
 
-        List<AbletonConfigurationParameter> slots = new();
+        List<(Parameter Parameter, int UniqueId)> candidates = new();
         HashSet<int> seenIds = new();
-        int droppedForSpace = 0;
-
         foreach (Parameter parameter in exposed)
         {
             // Non-numeric ids and repeats are skipped without counting as dropped, and the first
@@ -94,24 +105,60 @@
             {
                 continue;
             }
-
-            // The id check comes first, so only valid, unseen parameters add to the dropped count
-            // once all slots are full.
-            if (slots.Count == MaxParameters)
+            candidates.Add((parameter, uniqueId));
+        }
+
+        List<AbletonConfigurationParameter> slots = new();
+        bool[] taken = new bool[MaxParameters];
+        HashSet<int> placedIds = new();
+
+        if (previous != null && previous.DeviceId == DeviceIdFor(plugin))
+        {
+            Dictionary<int, Parameter> candidateById = candidates.ToDictionary(c => c.UniqueId, c => c.Parameter);
+            foreach (AbletonConfigurationParameter earlier in previous.FirstGroupParameters())
+            {
+                // A repeated id keeps its first entry, as in LiveIndexByUniqueId.
+                if (!candidateById.TryGetValue(earlier.Id, out Parameter? parameter) || placedIds.Contains(earlier.Id))
+                {
+                    continue;
+                }
+
+                int position = GridPosition(earlier);
+                if (position < 0 || taken[position])
+                {
+                    continue;
+                }
+
+                taken[position] = true;
+                placedIds.Add(earlier.Id);
+                slots.Add(SlotAt(parameter, earlier.Id, position));
+            }
+        }
+
+        int droppedForSpace = 0;
+        int nextFree = 0;
+        foreach ((Parameter parameter, int uniqueId) in candidates)
+        {
+            if (placedIds.Contains(uniqueId))
+            {
+                continue;
+            }
+
+            while (nextFree < MaxParameters && taken[nextFree])
+            {
+                nextFree++;
+            }
+
+            // Only valid, unseen parameters reach here, so only they add to the dropped count once
+            // every position is taken.
+            if (nextFree == MaxParameters)
             {
                 droppedForSpace++;
                 continue;
             }
 
-            // The slot is computed from the count before adding: the sixth parameter sees count 5
-            // and gets XSlot 1, YSlot 0.
-            slots.Add(new AbletonConfigurationParameter
-            {
-                Name = parameter.Name,
-                Id = uniqueId,
-                XSlot = slots.Count / SlotsPerColumn,
-                YSlot = slots.Count % SlotsPerColumn
-            });
+            taken[nextFree] = true;
+            slots.Add(SlotAt(parameter, uniqueId, nextFree));
         }
 
         AbletonPluginConfiguration configuration = new AbletonPluginConfiguration
@@ -193,24 +240,51 @@
     }
 
     /// <summary>
+    /// Position p sits at column p / 5, row p % 5: without an earlier configuration the sixth
+    /// parameter takes position 5 and gets XSlot 1, YSlot 0.
+    /// </summary>
+    private static AbletonConfigurationParameter SlotAt(Parameter parameter, int uniqueId, int position)
+    {
+        return new AbletonConfigurationParameter
+        {
+            Name = parameter.Name,
+            Id = uniqueId,
+            XSlot = position / SlotsPerColumn,
+            YSlot = position % SlotsPerColumn
+        };
+    }
+
+    /// <summary>
+    /// Inverse of SlotAt; returns -1 for a negative slot, a row of five or more, or a position past
+    /// the last of the 128.
+    /// </summary>
+    private static int GridPosition(AbletonConfigurationParameter slot)
+    {
+        if (slot.XSlot < 0 || slot.YSlot < 0 || slot.YSlot >= SlotsPerColumn)
+        {
+            return -1;
+        }
+
+        long position = (long)slot.XSlot * SlotsPerColumn + slot.YSlot;
+        return position < MaxParameters ? (int)position : -1;
+    }
+
+    private List<AbletonConfigurationParameter> FirstGroupParameters()
+    {
+        return Groups.Count > 0 ? Groups[0].Parameters : new List<AbletonConfigurationParameter>();
+    }
+
+    /// <summary>
     /// Returns an empty list when there is no group.
     /// </summary>
     public IReadOnlyList<int> ParameterIds()
     {
-        if (Groups.Count <= 0)
-        {
-            return new List<int>();
-        }
-        return Groups[0].Parameters.Select(p => p.Id).ToList();
+        return FirstGroupParameters().Select(p => p.Id).ToList();
     }
 
     public IReadOnlyList<string> ParameterNames()
     {
-        if (Groups.Count <= 0)
-        {
-            return new List<string>();
-        }
-        return Groups[0].Parameters.Select(p => p.Name).ToList();
+        return FirstGroupParameters().Select(p => p.Name).ToList();
     }
 
     /// <summary>
@@ -219,7 +293,7 @@
     /// </summary>
     public Dictionary<int, int> LiveIndexByUniqueId()
     {
-        List<AbletonConfigurationParameter> configured = Groups.Count > 0 ? Groups[0].Parameters : new List<AbletonConfigurationParameter>();
+        List<AbletonConfigurationParameter> configured = FirstGroupParameters();
         Dictionary<int, int> liveIndexById = new Dictionary<int, int>(configured.Count);
         for (int i = 0; i < configured.Count; i++)
         {
